Whenever any client logs off or has its session terminated, the IPC server wipes the callback subscriptions of every notifying provider. With more than one client attached, for example a station UI and a second monitoring tool, the client that stays connected silently stops receiving panel, billboard and advertisement updates as soon as the other one leaves. Subscriptions should survive while at least one client is still logged on and be cleared only when the last one leaves or the server stops. The current number of logged-on clients should also be readable from the service.

Today the running state creates a Zyan component host and hooks two of its events, ClientLoggedOff and ClientSessionTerminated, to the same handler. That handler calls ResetAllSubscriptions on PanelInfoProvider, BillboardInfoProvider and AdvertisementsInfoProvider without looking at who left. The event arguments are ignored, and nothing in the system knows how many clients are connected. The providers are single instances registered with the host, so their callback lists are shared by every client.

That is the cause of the problem. Take two clients, A and B, both logged on and both subscribed to panel texture changes. A logs off. The handler runs and all three providers drop their callbacks, including B's. When StationUiSystem next calls IpcSystem.Instance.PanelInfoProvider.SetTextureInfo, nothing is pushed to B, and B gets no sign that it has been cut off. The behaviour is right for a single client and wrong as soon as there are two.

The fix I want is for the system to count logged-on clients. The host raises ClientLoggedOn as well as the two events already used, so I can hook it in the entry action next to the others. A log-on raises the count. A log-off or session termination lowers it. The providers are reset only when the count reaches zero. With A and B connected the count is 2. A leaving takes it to 1 and nothing is reset, so B keeps its updates. B leaving takes it to 0 and the callbacks are cleared, as they are today. With one client, the common case, the result is identical to the present code: one log-on gives 1, the log-off gives 0 and the reset happens.

The code hints at another route: use the LoginEventArgs to work out which client left and remove only that client's callbacks. That would be more precise, but it needs the providers to record which callback belongs to which session. They expose only ResetAllSubscriptions, and changing their bookkeeping is far more than this system's job. A count sits entirely inside the system that owns the host events. It keeps the guarantee the current handler exists for, that nothing is pushed after everyone has gone, and stops punishing clients that are still there. The trade-off is real: a departed client's callbacks stay registered until the last client leaves. Pushing to a dead callback is probably already handled inside the providers, since the same thing can happen today between a network drop and the session timeout. That still has to be checked, but it is no worse than the window that exists now.

Concurrency matters because the Zyan events probably arrive on transport threads, and log-on and log-off can overlap. I will guard the counter with a private lock object. I will also call the reset inside that lock. Otherwise a race is possible: the last client leaves and the count reaches 0, a new client logs on and subscribes, and then the delayed reset wipes the newcomer's fresh subscription. With the reset inside the lock, a log-on either happens before the decrement, so the count never reaches zero, or it waits until the reset has finished. A subscription comes after log-on, so it cannot be lost. The lock is held only around a few provider calls, and the log-on handler does nothing but increment, so I see no deadlock risk from this side.

Double notification is an edge case. It may be possible for one client to raise both ClientLoggedOff and later ClientSessionTerminated, and from this code I cannot tell whether Zyan ever does that. To be safe, the decrement is clamped so the count never goes below zero. If a pair of events did arrive for one client, the count would drop one step too far. At worst that causes an early reset, which is exactly today's behaviour, never a negative count or a missed reset. The reverse mistake, a client that logs on but never raises either departure event, would leave the count too high. The stop path covers that case.

Stopping needs attention. The exit action disposes the host, detaches the handlers and clears the field. Disposing the host drops every connection, but it may not raise a log-off for each client, and the handlers are detached right after anyway. So in the exit action, after the field is nulled, I will set the count to zero and reset all provider subscriptions under the lock. A later Start then begins from a clean count, and no callback survives the server that carried it. The ClientLoggedOn handler must also be detached there, beside the two existing removals, so a disposed host holds no reference to the system. The existing early return when the field is null still makes a repeated exit harmless.

The entry action stays as it is apart from the extra subscription. The retry around host creation and the single-instance check do not change. Subscribing to ClientLoggedOn before registering the components matters: a client cannot log on and subscribe before the counter is listening, because the providers become reachable only after registration.

For visibility I will add a public read-only count of logged-on clients, read under the same lock. Other systems or a diagnostics command can then tell whether anyone is listening. It is additive, so no caller changes. The three existing reset calls move into one private helper, so the last-client path and the stop path clear the same providers in the same order. LaunchControlProvider is still left out because it holds no callbacks. The State and Trigger enums, the public provider fields and DoStartAsync keep their names and behaviour, so IpcSystem.Instance.PanelInfoProvider works for StationUiSystem exactly as before.

The comments need updating. The header currently says callbacks are cleared whenever a client logs off or its session is terminated. That will be false, so it should say they are cleared once the last client leaves and again when the server stops. The summary on the handler likewise claims a reset on every departure, and it has to describe the counting.

A test should fix these cases. With one client, log-on then log-off resets all three providers. With two clients, the first log-off leaves both subscriptions in place and the second clears them. A log-off that arrives when the count is already zero neither throws nor makes the count negative, and it still results in a reset. A stop while clients are connected resets the providers and brings the count to zero, and after a restart the first log-on reports one client. A concurrent run of log-ons and log-offs should end with the count equal to the number of log-ons minus the number of log-offs.

Nothing here touches the wire protocol, the host name or the TCP port. Clients see no new API. The only behaviour they notice is that their subscriptions now outlive other clients' sessions.

@@ -2,8 +2,9 @@
  * Runs the IPC server as a two-state machine. Starting creates a Zyan TCP duplex host and
  * registers the four provider instances as its components; stopping disposes the host. The
  * providers are created together with the system, so their constructors' data subscriptions run
- * before the server starts. Their client callbacks are cleared whenever a client logs off or its
- * session is terminated.
+ * before the server starts. The system counts the clients that have logged on; the providers'
+ * client callbacks are cleared only once the last of them logs off or has its session terminated,
+ * and again whenever the server stops.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,27 @@
 
         [CanBeNull]
         private ZyanComponentHost _componentHost;
+
+        /// <summary>
+        /// Guards the client count together with the provider resets that depend on it.
+        /// </summary>
+        private readonly object _clientCountLock = new object();
+
+        private int _connectedClientCount;
+
+        /// <summary>
+        /// The number of clients currently logged on to the running host. Zero while stopped.
+        /// </summary>
+        public int ConnectedClientCount
+        {
+            get
+            {
+                lock (_clientCountLock)
+                {
+                    return _connectedClientCount;
+                }
+            }
+        }
 
         private IpcSystem() : base(new StateMachine<State, Trigger>(State.Stopped), Trigger.Stop)
         {
@@ -68,6 +90,7 @@
                         _componentHost = new ZyanComponentHost(Configuration.HostName, new TcpDuplexServerProtocolSetup(Configuration.TcpPortNumber));
                     }
 
+                    _componentHost.ClientLoggedOn += OnClientLoggedOn;
                     _componentHost.ClientLoggedOff += OnClientLoggedOffOrSessionTerminated;
                     _componentHost.ClientSessionTerminated += OnClientLoggedOffOrSessionTerminated;
 
@@ -88,15 +111,59 @@
                     _componentHost.Dispose();
                     _componentHost.ClientSessionTerminated -= OnClientLoggedOffOrSessionTerminated;
                     _componentHost.ClientLoggedOff -= OnClientLoggedOffOrSessionTerminated;
+                    _componentHost.ClientLoggedOn -= OnClientLoggedOn;
                     _componentHost = null;
+
+                    // Disposing the host drops every connection without necessarily raising a
+                    // log-off per client, so the count starts over and no callback outlives the
+                    // server.
+                    lock (_clientCountLock)
+                    {
+                        _connectedClientCount = 0;
+                        ResetProviderSubscriptions();
+                    }
                 }, "Stops the server.");
         }
 
         /// <summary>
-        /// Clears the callbacks of the three notifying providers so later changes are not pushed to
-        /// a client that has left. LaunchControlProvider holds no callbacks.
+        /// Counts a client that has logged on, so its subscriptions survive other clients leaving.
+        /// </summary>
+        private void OnClientLoggedOn(object sender, LoginEventArgs eventArgs)
+        {
+            lock (_clientCountLock)
+            {
+                _connectedClientCount++;
+            }
+        }
+
+        /// <summary>
+        /// Uncounts a client that has left. Once no client is left, clears the callbacks of the
+        /// notifying providers so later changes are not pushed to clients that are gone. The count
+        /// never drops below zero, so a repeated notification for one client at worst causes an
+        /// early reset. The reset runs inside the lock so a client logging on meanwhile cannot
+        /// lose a fresh subscription.
         /// </summary>
         private void OnClientLoggedOffOrSessionTerminated(object sender,  LoginEventArgs eventArgs)
+        {
+            lock (_clientCountLock)
+            {
+                if (_connectedClientCount > 0)
+                {
+                    _connectedClientCount--;
+                }
+
+                if (_connectedClientCount == 0)
+                {
+                    ResetProviderSubscriptions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the callbacks of the three notifying providers. LaunchControlProvider holds no
+        /// callbacks. Callers hold <see cref="_clientCountLock"/>.
+        /// </summary>
+        private void ResetProviderSubscriptions()
         {
             PanelInfoProvider.ResetAllSubscriptions();
             BillboardInfoProvider.ResetAllSubscriptions();
